The loading flag doesn't follow the Nextpeer flow reliably. If the dashboard closes while a tournament is about to start, loading disappears before the tournament has begun. If the event that should end a wait never arrives, the flag stays on and the player is stuck behind it. A destroyed controller also keeps reacting to Nextpeer events.

Loading should last until the announced tournament starts, even if the dashboard closes first. Any wait should end by itself after 20 real seconds, with a warning naming the unfinished step. A destroyed controller should stop reacting and leave no loading behind.

The controller translates Nextpeer events into one boolean, UIController.IsLoading. Three events raise it: the dashboard about to appear, a tournament about to start and a tournament ending. Four lower it: the dashboard appearing, disappearing or returning to the game, and a tournament having started. ShowingLoading writes true, HideLoading writes false, and neither remembers anything. That lack of memory is the root of the first two problems.

The first problem is that any lowering event cancels any raising one. DashboardDidDisappear is wired straight to HideLoading, so it clears the flag whatever the flag was raised for. When a tournament is announced from the dashboard, the dashboard probably has to close before play begins. If its closing event lands between the two tournament events, loading vanishes while the tournament is still being prepared. The exact order Nextpeer uses on each device still has to be checked, but nothing in the present handlers protects against this one.

Take the sequence WillTournamentStartWithDetails, DashboardDidDisappear, DidTournamentStartWithDetails. Under the present handlers the flag reads true, false, false, so it is already down when the second event has been handled. With the wait remembered, it reads true, true, false: the closing dashboard is recognised as part of the way into the tournament, and only the start itself ends the wait.

The second problem is that every wait depends on another event turning up. DidTournamentEnd raises the flag in the expectation that the dashboard follows. If the dashboard fails to open, nothing here lowers the flag until some later Nextpeer event happens to do so. From the player's side that is probably a frozen screen, because the controls that would trigger another event are likely to sit behind the loading display.

The third problem is lifetime. Awake attaches instance methods to Nextpeer's static events, and OnDestroy only clears _instance. The static events therefore keep the destroyed component's handlers, which go on writing the flag. When a replacement runs Awake it adds a second set. Today that is merely redundant, since writing the same boolean twice does no harm. Once each controller remembers its own wait, a stale set would be actively wrong: a dead controller could lower the flag while the live one is deliberately holding it.

So I want the controller to record which step it is waiting on. A small private enum with None, DashboardOpening, TournamentStarting and TournamentEnding does that, together with the moment the wait began. ShowingLoading takes the step and stores both values; HideLoading resets the step to None. Because all writes to the flag here already pass through those two methods, the record and the flag cannot drift apart within this class.

I considered a counter, raised on each opening event and lowered on each closing one. It doesn't suit these events, because they aren't paired: a tournament ending may be followed by the dashboard about to appear, which would count two, and a single DashboardDidAppear would then leave one outstanding. A plain boolean for an announced tournament would cover the first problem, but it couldn't tell the warning which step went missing. With a single current step, the newest announcement simply replaces the previous one and restarts the clock.

Only DashboardDidDisappear needs to become selective. DashboardDidAppear can still lower the flag unconditionally, because a visible dashboard means there is nothing left to cover, even if an announced tournament fell through. DashboardDidReturnToGame stays unconditional as well; I read it as the player going back to the game, and holding loading there would risk blocking someone who has left the flow. DidTournamentStartWithDetails continues to call HideLoading whether or not an announcement came first.

For the missing event, the controller checks the age of the wait in Update. I measure it with Time.realtimeSinceStartup rather than scaled time, because the game may well be paused through the time scale at this point and a scaled clock would then never reach the limit. A coroutine could do the same job, but it would need stopping and restarting on each new step. With a stored start time, replacing the step is just two assignments, and the idle cost is one comparison per frame.

Suppose DidTournamentEnd arrives when the real-time clock reads 100 and nothing follows. At present the flag is true at 101, at 120 and at any later time. With the limit, the difference at 119 is 19, which is below 20, so loading stays. At 120 the difference is 20, no longer below the limit, so the next frame logs a warning containing TournamentEnding and lowers the flag. The step is then None, so the warning appears once rather than every frame.

Twenty seconds is a judgement: long enough for a slow connection to open a dashboard, short enough that a stuck player probably hasn't given up. If the real event arrives after the limit, its handler only writes false again, which is harmless. A native dashboard might also suspend the game while the clock runs on, so the first frame after resuming could pass the limit. The cost would be an early clear and a spurious warning, which I accept over an endless wait.

For the lifetime, I prefer to move the subscriptions out of Awake into a method of their own, with its mirror image directly below it, so that a handler added to one is hard to forget in the other. OnDestroy calls the second only when the component is the live instance. A duplicate that Awake rejects has never subscribed and must not disturb the controller that is working. Subscription still happens in the same branch of Awake, before _instance is assigned.

OnDestroy also has to finish a wait in progress. With the handlers gone and Update no longer running, nobody would be left to lower a flag this controller raised. I do that only when a step is pending, so tearing down an idle controller doesn't touch UI state that may belong to someone else. It does mean writing to UIController during shutdown if the game quits mid-wait, and it's worth checking that the setter tolerates that. The static calls are unaffected: GameController still launches the dashboard and reports scores through them, and PauseMenu still reads IsInTournament.

Tests should pin the three-event sequence above, with the flag still true after the dashboard disappears. They should also check that a disappearing dashboard does clear the flag after DashboardWillAppear and after DidTournamentEnd, since that behaviour must not change. A timeout case should run with the time scale at zero and expect one warning. A last case should destroy the controller mid-wait, see the flag go false, and then raise DashboardWillAppear without it turning true again.

@@ -1,13 +1,29 @@
 /*
  * Keeps one persistent controller that initialises Nextpeer with the game key and maps dashboard
- * and tournament events onto the UI loading flag. Its static methods wrap Nextpeer calls for
- * launching the dashboard and reporting scores.
+ * and tournament events onto the UI loading flag, which it clears by itself when the event that
+ * should end a wait never arrives. Its static methods wrap Nextpeer calls for launching the
+ * dashboard and reporting scores.
  */
 using UnityEngine;
 
 public class NextpeerController : MonoBehaviour
 {
     private static NextpeerController _instance;
+
+    // The step of the Nextpeer flow that the loading flag is waiting on.
+    private enum PendingStep
+    {
+        None,
+        DashboardOpening,
+        TournamentStarting,
+        TournamentEnding
+    }
+
+    // Real seconds a step may take before the loading flag is cleared without its closing event.
+    const float LoadingTimeout = 20f;
+
+    PendingStep _pendingStep = PendingStep.None;
+    float _pendingSince;
 
 
     string gameKey = "YOUR_NEXTPEER_GAME_KEY";
@@ -38,18 +54,7 @@
         // subscribes.
         if (_instance == null || _instance == this)
         {
-            // The dashboard about to show or a tournament ending sets the loading flag; the
-            // dashboard appearing, closing or returning to the game clears it, and so does a
-            // tournament that has started.
-            Nextpeer.DashboardWillAppear += ShowingLoading;
-            Nextpeer.DidTournamentEnd += ShowingLoading;
-
-            Nextpeer.DashboardDidAppear += HideLoading;
-            Nextpeer.DashboardDidDisappear += HideLoading;
-            Nextpeer.DashboardDidReturnToGame += HideLoading;
-            
-			Nextpeer.WillTournamentStartWithDetails += WillTournamentStartWithDetails;
-			Nextpeer.DidTournamentStartWithDetails += DidTournamentStartWithDetails;
+            SubscribeToNextpeer();
 
             _instance = this;
         }
@@ -69,9 +74,48 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void Update()
+    {
+        if (_pendingStep == PendingStep.None)
+            return;
+
+        // Real time keeps running while the game is paused through the time scale.
+        if (Time.realtimeSinceStartup - _pendingSince < LoadingTimeout)
+            return;
+
+        Debug.LogWarning("Nextpeer did not finish " + _pendingStep + " in time => loading is cleared");
+        HideLoading();
+    }
+
+    void SubscribeToNextpeer()
+    {
+        // These set the loading flag.
+        Nextpeer.DashboardWillAppear += DashboardWillAppear;
+        Nextpeer.WillTournamentStartWithDetails += WillTournamentStartWithDetails;
+        Nextpeer.DidTournamentEnd += DidTournamentEnd;
+
+        // These clear it, except that a closing dashboard leaves a starting tournament waiting.
+        Nextpeer.DashboardDidAppear += HideLoading;
+        Nextpeer.DashboardDidDisappear += DashboardDidDisappear;
+        Nextpeer.DashboardDidReturnToGame += HideLoading;
+        Nextpeer.DidTournamentStartWithDetails += DidTournamentStartWithDetails;
+    }
+
+    void UnsubscribeFromNextpeer()
+    {
+        Nextpeer.DashboardWillAppear -= DashboardWillAppear;
+        Nextpeer.WillTournamentStartWithDetails -= WillTournamentStartWithDetails;
+        Nextpeer.DidTournamentEnd -= DidTournamentEnd;
+
+        Nextpeer.DashboardDidAppear -= HideLoading;
+        Nextpeer.DashboardDidDisappear -= DashboardDidDisappear;
+        Nextpeer.DashboardDidReturnToGame -= HideLoading;
+        Nextpeer.DidTournamentStartWithDetails -= DidTournamentStartWithDetails;
+    }
+
     void WillTournamentStartWithDetails(NPTournamentStartDataContainer np)
     {
-        ShowingLoading();
+        ShowingLoading(PendingStep.TournamentStarting);
     }
 
     void DidTournamentStartWithDetails(NPTournamentStartDataContainer np)
@@ -79,13 +123,36 @@
         HideLoading();
     }
 
-    void ShowingLoading()
-    {
+    void DashboardWillAppear()
+    {
+        ShowingLoading(PendingStep.DashboardOpening);
+    }
+
+    void DidTournamentEnd()
+    {
+        ShowingLoading(PendingStep.TournamentEnding);
+    }
+
+    void DashboardDidDisappear()
+    {
+        // The dashboard also closes on the way into a tournament, and that wait ends only when
+        // the tournament has started.
+        if (_pendingStep == PendingStep.TournamentStarting)
+            return;
+
+        HideLoading();
+    }
+
+    void ShowingLoading(PendingStep step)
+    {
+        _pendingStep = step;
+        _pendingSince = Time.realtimeSinceStartup;
         UIController.IsLoading = true;
     }
 
     void HideLoading()
     {
+        _pendingStep = PendingStep.None;
         UIController.IsLoading = false;
     }
 
@@ -94,7 +161,15 @@
         // Clearing the static lets Instance look up a replacement; a destroyed duplicate leaves
         // the live controller in place.
         if (_instance == this)
+        {
+            UnsubscribeFromNextpeer();
+
+            // No handler or timeout is left to end a wait that is still open.
+            if (_pendingStep != PendingStep.None)
+                HideLoading();
+
             _instance = null;
+        }
     }
     #endregion
 
